The largest piece in the game has no upgrade to merge into, but nothing in the merge component recognises that. When two of the largest pieces touch, they are treated like any other equal-size pair. Both are removed, and a deferred spawn then tries to instantiate an empty upgrade scene. That call fails after the two pieces are already gone.

Pieces of the final size need proper handling. It should be configurable whether two of them vanish together or simply rest against each other. When they do vanish, listeners should be told, so the game can react to the top-tier event.

Today a merge is decided entirely inside `OnAreaEnter`. The other area's parent must be a `MergeComponent` of equal `Size`, and this component must win the claim through `RequestMerge`. `Merge` then always does the same four things. It defers `SpawnMergedBall` at the midpoint, emits `Merged` with `Size + 1`, and queues both parents for freeing. Nothing looks at whether `mergeUpgrade` is set. For the largest piece there is nothing sensible to put in that export, so it is left empty. The deferred `SpawnMergedBall` then calls `Instantiate<Ball>()` on a null `PackedScene`.

Take two final-size pieces of size 5 at (0,0) and (10,4). Under the present lines, `Merge` schedules a spawn at (5,2) and emits `Merged(6)`. Both balls are queued for freeing. The deferred call then throws a NullReferenceException. Nothing is spawned, the error lands in the log every time the top tier is reached, and nothing tells the rest of the game that this special event happened.

I want the final size to be an explicit concept. I treat an empty `mergeUpgrade` as the marker and expose it as a read-only `IsFinalSize`. I use the empty export rather than a separate exported maximum size number. The upgrade scene is what actually makes a merge produce something, so the two can never disagree. A numeric cap would have to be kept in step with the scene chain by hand. A new exported bool, `mergeAtFinalSize`, defaults to true and chooses between two behaviours. With it on, two final pieces merge and both vanish. With it off, they do not merge at all and simply rest against each other like pieces of different sizes.

The eligibility check currently sits inline in `OnAreaEnter` as a null test plus a size comparison. I move it into a public `CanMergeWith` method so that it can grow the final-size rule without burying it in the claim logic. The method rejects a null component or a size mismatch, exactly as before. For a final-size piece, it additionally requires that both sides are final and both allow merging. `OnAreaEnter` keeps its claim ordering untouched. It still claims the other component before marking itself, so the guarantee that two overlapping pieces produce only one merge still holds. I rewrite the comment above the check, since the size rule now lives in the new method and the old wording would misplace it.

In `Merge`, the spawn becomes conditional. When `IsFinalSize` is true, no deferred spawn is scheduled and a new `FinalMerged` signal is emitted with the size of the pair. Otherwise the midpoint spawn is scheduled as before. `Merged` is still emitted with `Size + 1` in both cases, and both parents are still freed. I keep emitting `Merged` for the final pair on purpose. Whatever listens to it today, probably the score tracking carried on `Ball`, should keep counting the top-tier merge instead of silently missing it. The comment on that emit no longer holds for the final pair, because there is no resulting piece, so I reword it. I also update the summary on `Merge` to say the upgrade is spawned only when one exists.

With the new lines, the same two size-5 final pieces at (0,0) and (10,4) behave differently. Given the default `mergeAtFinalSize`, `CanMergeWith` returns true and the claim succeeds. `Merge` emits `FinalMerged(5)` and then `Merged(6)`, and both balls are freed. No spawn is attempted, so no exception occurs. With `mergeAtFinalSize` false on either piece, `CanMergeWith` returns false, no claim is made, and both pieces stay. Two size-3 pieces with an upgrade set behave exactly as today: a spawn at the midpoint and `Merged(4)`.

There are edge cases. Two pieces of equal size normally come from the same scene, so they agree on both `IsFinalSize` and `mergeAtFinalSize`. If a scene is misconfigured so that only one side has an upgrade, the non-final side's check still accepts the pair, so they merge and spawn that side's upgrade whichever side's `AreaEntered` fires first. That is acceptable for a configuration error, and the final-side check at least refuses to merge with a non-final piece. Requiring agreement on `mergeAtFinalSize` from both sides means either piece can opt out. This keeps the decision symmetric regardless of event order. `SpawnMergedBall` itself stays unchanged. It is only reached through the non-final branch now, so it never sees a null upgrade from this path.

Callers keep working. `Ball` only holds an exported reference to the component. A component created bare with `new MergeComponent()` has no upgrade, so it now counts as final-size with merging enabled by default. It still merges with an equal-size partner, still emits `Merged`, and still frees both parents. It simply no longer schedules a spawn that could not succeed, and it additionally emits `FinalMerged`. `Size`, `Merge`, `RequestMerge` and the `Merged` signal keep their names and signatures.

A test should cover four cases. Two equal-size pieces with an upgrade still produce one spawned piece at the midpoint and `Merged(Size + 1)`. Two final-size pieces with merging enabled emit `FinalMerged(Size)` followed by `Merged(Size + 1)`, are both freed, and spawn nothing. Setting `mergeAtFinalSize` false on either final piece leaves both pieces in place with no signals. Finally, with three overlapping equal pieces, only one merge still happens, so the claim ordering is not disturbed by the refactored check.

@@ -8,11 +8,32 @@
 	[Signal]
 	public delegate void MergedEventHandler(uint size);
 
+	/// <summary>
+	/// Emitted when two pieces of the final size merge. No larger piece exists, so both are
+	/// removed and nothing is spawned in their place.
+	/// </summary>
+	[Signal]
+	public delegate void FinalMergedEventHandler(uint size);
+
 	[Export] private uint size;
 
 	public uint Size { get { return size; } }
 
+	/// <summary>
+	/// The piece spawned when two of these merge. Leave empty on the largest piece to mark it as the final size.
+	/// </summary>
 	[Export] private PackedScene mergeUpgrade;
+
+	/// <summary>
+	/// Whether two pieces of the final size still merge (and vanish) when they touch.
+	/// If false, final-size pieces simply rest against each other.
+	/// </summary>
+	[Export] private bool mergeAtFinalSize = true;
+
+	/// <summary>
+	/// True when this piece has no upgrade to merge into
+	/// </summary>
+	public bool IsFinalSize { get { return mergeUpgrade == null; } }
 	[Export] private Area2D mergeArea;
 
 	private bool hasRequestedMerge = false;
@@ -27,10 +48,9 @@
 
 	public void OnAreaEnter(Area2D area)
 	{
-		// Only a sibling MergeComponent of equal size can merge; areas from other node types yield
-		// null and are ignored.
+		// Areas from other node types yield null and are ignored; the size rules live in CanMergeWith.
 		var mergeComponent = area.GetParent() as MergeComponent;
-		if (mergeComponent != null && mergeComponent.Size == size)
+		if (CanMergeWith(mergeComponent))
 		{
 			if (!hasRequestedMerge)
 			{
@@ -46,14 +66,23 @@
 	}
 
 	/// <summary>
-	/// Merge the two merge components together at their locations, then remove them
+	/// Merge the two merge components together at their locations, then remove them.
+	/// The upgraded piece is only spawned when one exists.
 	/// </summary>
 	/// <param name="mergeComponent">The component to merge with</param>
 	public void Merge(MergeComponent mergeComponent)
 	{
-		// Spawn at the midpoint; pieces at (0,0) and (10,4) produce one at (5,2).
-		CallDeferred(MethodName.SpawnMergedBall, (GlobalPosition + mergeComponent.GlobalPosition) / 2);
-		// The signal carries the size of the resulting piece, one above the merged pair.
+		if (IsFinalSize)
+		{
+			// There is no larger piece to spawn, so the pair simply disappears.
+			EmitSignal(SignalName.FinalMerged, Size);
+		}
+		else
+		{
+			// Spawn at the midpoint; pieces at (0,0) and (10,4) produce one at (5,2).
+			CallDeferred(MethodName.SpawnMergedBall, (GlobalPosition + mergeComponent.GlobalPosition) / 2);
+		}
+		// The signal carries one above the merged pair's size, even for a final pair with no resulting piece.
 		EmitSignal(SignalName.Merged, Size + 1);
 		mergeComponent.GetParent().QueueFree();
 		GetParent().QueueFree();
@@ -70,6 +99,25 @@
 		spawned.ScoreTracker = GetParent<Ball>().ScoreTracker;
 	}
 	/// <summary>
+	/// Checks whether this object could merge with another, ignoring merge claims
+	/// </summary>
+	/// <param name="other">The component to test against</param>
+	/// <returns>True if the two are compatible for a merge</returns>
+	public bool CanMergeWith(MergeComponent other)
+	{
+		if (other == null || other.Size != size)
+		{
+			return false;
+		}
+		// Final-size pieces only merge when both are final and both allow it.
+		if (IsFinalSize)
+		{
+			return mergeAtFinalSize && other.IsFinalSize && other.mergeAtFinalSize;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Claims exclusive permission to merge this object
 	/// </summary>
 	/// <returns>True if this request results in exclusive merge permissions</returns>
